A save slot with no stored data shows whatever text its labels had in the scene, because nothing is written to them at start. Erasing a file, by contrast, sets the slot to "EMPTY" and "-". So an empty slot can look different depending on whether it was empty on arrival or just erased, and any placeholder text left in the scene shows up in the game. Empty slots should always show the same empty-slot text. That text should be configurable per slot in the Inspector, defaulting to "EMPTY" and "-" as today.

DisplayFileValues asks PlayerData for the slot's data and fills the four labels only when saveFileData is not null. Its own comment states the gap: with no save data, the labels keep whatever text they already had and fileExists stays false. The only code in the class that writes empty-slot text is ResetFileText. That runs as the completion callback of the spin after a successful delete and sets fileTitle to "EMPTY" and the other three labels to "-". An empty slot therefore depends on the scene for its look at start, and on hard-coded literals after an erase. Nothing guarantees the two match.

The fix has two parts. Empty-slot text needs one home, and DisplayFileValues must write it when there is no data. I will add a small private method that sets all four labels from two serialized strings, one for the title and one for the value labels. I will call it from a new else branch in DisplayFileValues and from ResetFileText in place of the four literal assignments. The defaults are "EMPTY" and "-", so an erase looks exactly as it does now unless someone changes the Inspector values.

I thought about keeping the literals and copying the four assignments into the else branch. That is the smallest change, but it leaves two copies to drift apart, and it is the drift that causes the mismatch now. I also thought about using a single shared constant like deletePrompt. But a const cannot be set per scene or localised by a designer, and a slot's other labels are already serialized references. Per-slot serialized strings fit the class better. Unity fills a newly added serialized field from its initializer on components saved before the field existed, so existing slots pick up "EMPTY" and "-" with no scene edits.

Take file 2 with no save data, in a scene where its title label was authored as "FILE 2" and its gem label as "0". Today the slot opens showing "FILE 2" and "0", the same as a real save with no gems. With the change it opens showing "EMPTY" with "-" in the play time, gem and coin labels. Now take file 1, which has data and is then erased. Today ResetFileText writes "EMPTY" and "-". With the default settings it writes the same. If a designer sets the value text to "--" on both slots, both file 2 at start and file 1 after erasing show "--".

The else branch touches only the labels. fileExists stays false, and the button and image handling in Start and OnDeleteMode is unchanged. In delete mode an empty slot still gets deleteColorTransparent and a disabled button. In ResetFileText the label update still comes after the rotation reset, the rotate-back tween, the colour change and SetButton(false), so ordering with the EnableButtons callback does not change. The comment above the if in DisplayFileValues becomes false once the labels are set, so I will reword it to say they now show the empty-slot text.

Callers are not affected. Other code reaches the slot through ClickFile, deleteModeEnabled, canSelectFile and the static colours, and none of those change. No public member is added or renamed. The new method is private, and the new fields are private with SerializeField, like the existing label references. Nothing about the stored save format or PlayerData calls changes.

One edge case: a slot whose save data exists always goes through the filled branch, so an empty or null title string only matters for empty slots. An empty string is a valid designer choice that simply blanks the labels. I add Tooltip attributes so the two fields explain themselves in the Inspector. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

A test should create a slot with no save data for its fileNum and check that all four labels hold the configured empty text after Start. It should then create a slot with data, call DeleteFile with deletion allowed, let the tweens complete, and check that the labels hold the same text. Running both with non-default strings confirms the fields are used in both paths and no literal is left behind.

@@ -48,6 +48,14 @@
     [SerializeField]
     private Text challengeCoinText;
 
+    [SerializeField]
+    [Tooltip("Title shown on a slot that has no save data.")]
+    private string emptyFileTitle = "EMPTY";
+
+    [SerializeField]
+    [Tooltip("Shown in place of play time, gems and challenge coins on a slot that has no save data.")]
+    private string emptyValueText = "-";
+
     private const string deletePrompt = "Are you sure you want to delete this save file?\nIt will be gone forever!";
 
     private bool fileExists;
@@ -75,8 +83,8 @@
     private void DisplayFileValues()
     {
 	    PlayerValues saveFileData = PlayerData.GetSaveFileData(fileNum);
-	    // With no save data, the labels keep whatever text they already had and fileExists stays
-	    // false.
+	    // With no save data, fileExists stays false and the labels show the empty-slot text, the
+	    // same as after a file is erased.
 	    if (saveFileData != null)
 	    {
 		    fileExists = true;
@@ -101,6 +109,20 @@
 		    string minutesText = ((minutes < 10) ? ("0" + minutes) : minutes.ToString());
 		    playTimeText.text = hours + ":" + minutesText;
 	    }
+	    else
+	    {
+		    ShowEmptyFileText();
+	    }
+    }
+
+    private void ShowEmptyFileText()
+    {
+	    // Used both for a slot with no save data at start and for a slot whose file was just
+	    // erased, so the two always look the same.
+	    fileTitle.text = emptyFileTitle;
+	    playTimeText.text = emptyValueText;
+	    gemText.text = emptyValueText;
+	    challengeCoinText.text = emptyValueText;
     }
 
     public void Hide()
@@ -198,10 +220,7 @@
 	    transform.DOLocalRotate(new Vector3(0f, 0f, mouseEvents.rotation), 0.4f).SetEase(Ease.OutBack).OnComplete(EnableButtons);
 	    image.color = deleteColorTransparent;
 	    SetButton(false);
-	    fileTitle.text = "EMPTY";
-	    playTimeText.text = "-";
-	    gemText.text = "-";
-	    challengeCoinText.text = "-";
+	    ShowEmptyFileText();
     }
 
     public void DeleteFile()
